Setting up an OpenGL window ignores every result from the Win32 and WGL calls. If no pixel format matches, the format cannot be set, or the context cannot be created or made current, nothing is reported. The window then just draws nothing. Teardown likewise ignores a failed context deletion. Each failing step should be reported along with the window it was for. Behaviour should otherwise stay the same.

OpenGLInit chains GetDC, ChoosePixelFormat, SetPixelFormat, wglCreateContext and wglMakeCurrent, and discards every result. Each of these signals failure with zero. A null DC or pixel format index 0 is passed straight on to the next call. A zero rendering context is passed to wglMakeCurrent and stored in contexts. OpenGLUninit likewise ignores what wglDeleteContext returns. When setup fails, the gl* calls that follow act on no current context and quietly do nothing. The caller sees an empty window with no hint of which step went wrong.

I want each of those return values checked and a line written to the trace listeners when one reports failure. The line names the call and the window handle in hex. I use System.Diagnostics.Trace rather than an exception. Callers run OpenGLInit and then go straight on to glEnable and friends without any handling. Throwing would turn a blank window into a crash, and that changes behaviour nobody asked to change. I also do not read Marshal.GetLastWin32Error. None of these DllImport declarations set SetLastError, so the value would be unreliable. A small private helper builds the message, which keeps each check to two lines and keeps the text uniform between setup and teardown.

The order of native calls must stay exactly as it is. Today ChoosePixelFormat runs as the argument to SetPixelFormat. Pulling it into a local iPixelFormat keeps it running first, and its value still goes to SetPixelFormat unchanged. Every step still runs after an earlier one fails, and the contexts entry is still written even with a zero _hglrc. OpenGLUninit can still throw KeyNotFoundException from the dictionary indexer for an unknown handle, just as its comment says. I only look at the deletion result once the lookup has succeeded. The OpenGLInit summary needs one more sentence saying that failures are traced and the entry is stored regardless, so it stays accurate.

Take a window whose handle is 0x1A2B on a machine with no matching format. Today ChoosePixelFormat gives 0, SetPixelFormat with index 0 gives 0, and wglCreateContext gives 0. wglMakeCurrent with a zero context only makes the thread's current context no longer current and succeeds, and contexts [ 0x1A2B ] holds _hglrc 0, all silently. With the checks, the trace shows "OpenGL: ChoosePixelFormat failed for window 0x1A2B", then the same line for SetPixelFormat and wglCreateContext, in that order. A normal window produces no output at all. Nothing changes in what callers get back, and OpenGLInit still returns void.

A test should attach a listener to Trace and call OpenGLInit on a valid window. It should check that nothing is written and that the stored _hdc and _hglrc are non-zero. Forcing a failure is awkward with real windows. Calling OpenGLUninit twice on the same handle is a practical case: the second wglDeleteContext on an already deleted context should report failure and write the wglDeleteContext line.

@@ -214,6 +214,14 @@
         #endregion
         
 		/// <summary>
+		/// Writes a failed setup or teardown call to the trace listeners, with the window it was for.
+		/// </summary>
+		private static void TraceFailure ( string call, nint Handle )
+		{
+			System.Diagnostics.Trace.WriteLine ( "OpenGL: " + call + " failed for window 0x" + Handle.ToString ( "X" ) );
+		}
+
+		/// <summary>
 		/// A window's pixel format can be set only once. opengl32.dll is loaded first so it is in
 		/// the process before the GDI call. The module handle is discarded, and each call adds a
 		/// load reference.
@@ -226,10 +234,13 @@
         
 		/// <summary>
 		/// Sets a window's rendering context up, makes it current and stores it in contexts.
+		/// Each step that fails is written to the trace listeners; the entry is stored regardless.
 		/// </summary>
 		public unsafe static void OpenGLInit ( nint Handle )
 		{
 			nint _hdc = GetDC ( Handle );
+			if ( _hdc == 0 )
+				TraceFailure ( "GetDC", Handle );
 			PIXELFORMATDESCRIPTOR pfd = new PIXELFORMATDESCRIPTOR ( );
 			pfd.nSize = ( UInt16 ) sizeof ( PIXELFORMATDESCRIPTOR );
 			pfd.nVersion = 1;
@@ -237,19 +248,27 @@
 			pfd.iPixelType = PFD_TYPE_RGBA;
 			pfd.cColorBits = 24;
 			pfd.cDepthBits = 24;
-			SetPixelFormat ( _hdc, ChoosePixelFormat ( _hdc, &pfd ), &pfd );
+			int iPixelFormat = ChoosePixelFormat ( _hdc, &pfd );
+			if ( iPixelFormat == 0 )
+				TraceFailure ( "ChoosePixelFormat", Handle );
+			if ( SetPixelFormat ( _hdc, iPixelFormat, &pfd ) == 0 )
+				TraceFailure ( "SetPixelFormat", Handle );
 			nint _hglrc = wglCreateContext ( _hdc );
-			wglMakeCurrent ( _hdc, _hglrc );
+			if ( _hglrc == 0 )
+				TraceFailure ( "wglCreateContext", Handle );
+			if ( wglMakeCurrent ( _hdc, _hglrc ) == 0 )
+				TraceFailure ( "wglMakeCurrent", Handle );
 			OpenGL_implementation______.OpenGL_implementation______.contexts [ Handle ] = new OpenGL_implementation______.HandleInfo { _hdc = _hdc, _hglrc = _hglrc };
 		}
 
 		/// <summary>
 		/// Handle is the window key into contexts. The Dictionary indexer throws
-		/// KeyNotFoundException if no entry was stored for it.
+		/// KeyNotFoundException if no entry was stored for it. A failed deletion is traced.
 		/// </summary>
 		public static void OpenGLUninit ( nint Handle )
 		{
-			wglDeleteContext ( OpenGL_implementation______.OpenGL_implementation______.contexts [ Handle ]._hglrc );
+			if ( wglDeleteContext ( OpenGL_implementation______.OpenGL_implementation______.contexts [ Handle ]._hglrc ) == 0 )
+				TraceFailure ( "wglDeleteContext", Handle );
 		}
 	}
 }
